Every hedgehog starts Idle with its timer at zero, so its first walk always begins exactly IdleDuration seconds after spawning. Several hedgehogs placed in one level all lower and raise their protection on the same step, and a level designer cannot have one start already walking and protected. Designers need two per-instance options. One makes the hedgehog start in the walking, protected state. The other staggers the first phase by a random amount so groups fall out of step. Both must default to off, so existing levels behave exactly as they do now.

Today the start state of the hedgehog is fixed inside Init. The line `_stats = Stats.Idle;` runs with the comment that the first walk begins after IdleDuration. Timer is never touched there, so it starts at its field default of zero. IdleDuration and MovingDuration are then overwritten from Param0 and Param1 further down the same method. So every instance follows the same schedule: stand still and unprotected until Timer exceeds IdleDuration, then walk protected until Timer exceeds MovingDuration, and repeat.

The problem is synchronisation and the lack of control. Take two hedgehogs with Param0 = 2 and Param1 = 3 spawned in the same frame. Both accumulate Time.deltaTime in FixedUpdate from zero. Both pass `Timer > IdleDuration` on the same fixed step, both set isAttack to true, and both become protected together. The player sees a whole row of them open and close in lockstep. A designer also has no way to have one instance already rolling and protected when the player arrives. The only knobs are the two durations, and they are shared by the whole cycle.

I want two public fields next to the existing IdleDuration and MovingDuration, in the same serialised, inspector-editable style. StartMoving makes the instance begin in Moving instead of Idle. RandomStartOffset pre-advances the timer by a random amount within the starting phase's duration, so that first phase is shortened unevenly per instance. Both default to false. With both false the behaviour has to be exactly what it is now. The Tortoiseenemy prefab is built on this class, and probably every placed instance will just pick up the false defaults.

The order inside Init matters. The start phase cannot be chosen where `_stats = Stats.Idle;` sits now, because the random offset needs the real durations, and those are only known after Param0 and Param1 are read. So I drop that assignment and call a new start-phase method right after MovingDuration is assigned. Between those two points nothing reads _stats. The remaining work is the skeleton flip, which depends only on v, and the texture lookup. The enum's zero value being Moving therefore never leaks out. The flip also still sees v as the configured Velocity, because I do not zero v during start-up.

The state transitions in FixedUpdate are currently written out twice. Each copy sets _stats, sets the isAttack bool, and resets Timer. Starting in Moving needs exactly the same three effects. So I pull them into one small helper that takes the target state. Both FixedUpdate branches call it, and the start-phase method calls it for the StartMoving case. That keeps the animator parameter name and the timer reset in one place, instead of adding a third copy in Init.

I deliberately leave v and enemyControl.isProtected out of that helper. The per-step guards at the top of each branch already force v to 0 and clear protection in Idle, and restore v from _currentV and set protection in Moving. They run before the timer check and before the Translate at the end of FixedUpdate. Today, on the step where Idle switches to Moving, v is still 0 for that step's Translate, and walking starts on the following step. If the helper assigned v = _currentV, the hedgehog would move one step earlier than now, which is a visible change nobody asked for. Leaving speed and protection to the existing guards keeps the switching step identical.

The same reasoning covers the start. If StartMoving is true, the helper sets _stats to Moving and isAttack to true. v is still the configured Velocity, which equals _currentV. On the first FixedUpdate the Moving guard sets isProtected to true before any Translate happens. So the instance is protected from its first physics step and walks at its normal speed and direction. With Param1 = 3 it walks for three seconds before its first Idle.

For the Idle start I avoid calling the helper, because it would call SetBool("isAttack", false) during Init. Today nothing writes the animator at spawn, and the controller's default for that parameter is probably false. I cannot be certain of that, so I do not want to overwrite it. The Idle path therefore only sets _stats to Idle and Timer to 0, which is exactly what the old code amounts to. The existing Idle guard then zeroes v and clears protection on the first fixed step, as before.

The random offset uses UnityEngine.Random.Range(0f, duration), where duration is IdleDuration or MovingDuration depending on the start state. The file only imports UnityEngine and Spine.Unity, so `Random` resolves to Unity's class without a new using. I wrap the duration in Mathf.Max(0f, …). A Param0 or Param1 of zero then gives Range(0, 0) = 0, which is harmless. A negative value would otherwise make Range return a negative Timer and lengthen the first phase instead of shortening it. Since the switch condition is `Timer > duration` and the offset is at most duration, the first phase lasts at least one fixed step and never longer than normal.

As a worked example, take Param0 = 2 with RandomStartOffset on and a roll of 1.5. Timer starts at 1.5, so the first switch to Moving comes on the first fixed step where Timer exceeds 2. That is about half a second after spawn instead of two. A second instance rolling 0.2 switches after about 1.8 seconds. From then on each keeps its own rhythm, offset by the difference. With StartMoving on as well and Param1 = 3, a roll of 1.0 means the instance walks protected for about two seconds before its first Idle.

Turnback is unaffected. It still flips v, _currentV and the skeleton scale. A bump during the first phase therefore works the same whichever state the instance starts in. The edge checks in Update still only act when v is non-zero in the matching direction. Starting in Moving can put the hedgehog at a ledge immediately, but the first Update after the first fixed step runs Rightcheck or Leftcheck with the restored v and turns it around, just as it would after a normal switch.

The comment in Init that says it starts Idle and that the first walk begins after IdleDuration becomes false once StartMoving exists. I replace it with a note that the start state is picked once the durations are known. The new method carries its own summary describing both options.

A test should pin down several things. With both options false, _stats is Idle, Timer is 0, and isAttack is not written at spawn. The first switch to Moving happens on the same step as before, with no horizontal movement on that step. With StartMoving true, isAttack is true right after Init and isProtected is true after the first fixed step. The first Idle comes after MovingDuration. With RandomStartOffset true, the initial Timer always lies between 0 and the starting duration, and a zero or negative duration yields an initial Timer of exactly 0.

@@ -11,6 +11,15 @@
     private enum Stats { Moving, Idle}
     public float MovingDuration=3.0F;
     public float IdleDuration = 2F;
+    /// <summary>
+    /// When true the hedgehog begins in Moving (walking and protected) instead of Idle.
+    /// </summary>
+    public bool StartMoving = false;
+    /// <summary>
+    /// When true the first phase is shortened by a random amount, so several hedgehogs placed
+    /// together do not switch state on the same step.
+    /// </summary>
+    public bool RandomStartOffset = false;
     public float v;
     public float downv;
     public float ColiderRX;
@@ -37,8 +46,7 @@
         this.ColiderRY = (GetComponent<CircleCollider2D>().radius) * transform.localScale.y;
         animator = GetComponent<Animator>();
         enemyControl = GetComponent<EnemyControl>();
-        // It starts Idle, so the first walk begins after IdleDuration.
-        _stats = Stats.Idle;
+        // The starting state is picked once the durations below are known.
         skeletonMecanim = GetComponent<SkeletonMecanim>();
         if (v >= 0)
         {
@@ -48,6 +56,7 @@
         // 3.
         IdleDuration = GetComponent<EnemyStats>().properties.Param0;
         MovingDuration = GetComponent<EnemyStats>().properties.Param1;
+        EnterStartPhase();
         // 修改mesh render的贴图
         var mainTex = (Resources.Load(SpritesPath + GetComponent<EnemyStats>().properties.SpriteID + "_Material") as Material).GetTexture("_MainTex");
         if (mainTex)
@@ -120,6 +129,41 @@
         skeletonMecanim.skeleton.ScaleX = -skeletonMecanim.skeleton.ScaleX;
     }
 
+    /// <summary>
+    /// Switches to the given state, sets its animation and restarts the timer. Speed and
+    /// protection are applied by FixedUpdate on its next step.
+    /// </summary>
+    void EnterStats(Stats stats)
+    {
+        _stats = stats;
+        animator.SetBool("isAttack", stats == Stats.Moving);
+        Timer = 0;
+    }
+
+    /// <summary>
+    /// Chooses the first state. By default it starts Idle, so the first walk begins after
+    /// IdleDuration. StartMoving makes it start walking and protected instead, and
+    /// RandomStartOffset advances the timer by a random part of the first state's duration.
+    /// </summary>
+    void EnterStartPhase()
+    {
+        if (StartMoving)
+        {
+            EnterStats(Stats.Moving);
+        }
+        else
+        {
+            // The animator is left untouched when starting Idle.
+            _stats = Stats.Idle;
+            Timer = 0;
+        }
+        if (RandomStartOffset)
+        {
+            float duration = _stats == Stats.Moving ? MovingDuration : IdleDuration;
+            Timer = Random.Range(0f, Mathf.Max(0f, duration));
+        }
+    }
+
 
 
     void Start()
@@ -155,9 +199,7 @@
             }
             if (Timer > IdleDuration)
             {
-                _stats = Stats.Moving;
-                animator.SetBool("isAttack", true);
-                Timer = 0;
+                EnterStats(Stats.Moving);
             }
         }
         else if (_stats == Stats.Moving)
@@ -173,9 +215,7 @@
             }
             if (Timer >MovingDuration)
             {
-                _stats = Stats.Idle;
-                animator.SetBool("isAttack", false);
-                Timer = 0;
+                EnterStats(Stats.Idle);
             }
         }
         // With v = 2 and a 0.02 s fixed step, it moves 0.04 units per step.
